The ring buffer's indexer accepts a read one position past the last stored sample, and writes through it are never checked against the count. Reads and writes outside 0 to count minus one, negatives included, should all fail with the existing ArgumentException, so graphs never show or overwrite a wrong sample.

The getter only rejects an index when ReadIndex > M_GetBufferCountForDisp(), while its own message says the index must be less than Count. An index equal to the count therefore slips through. The setter goes straight to the slot arithmetic with no comparison to the count at all. Negative values are not considered on either side, although adding V_iWritePtr can turn a negative index into a perfectly valid slot.

The effect is worst on a full buffer in continuous scroll. Take the case in the comment, pointer at 5 and length 1000. Index 1000 adds up to 1005, which wraps to slot 5, the same slot as index 0. A read there returns the oldest sample as though it followed the newest, and an assignment overwrites the oldest sample. Index -3 lands on slot 2 in the same way. With the corrected bound, 1000 and -3 both throw on read and on assignment, while 0 and 999 pass the check and go on to the existing slot calculation. In a partly filled buffer holding 10 samples, reading index 10 currently passes the guard and returns an unwritten slot; it will throw as well.

Changing > to >= in the getter alone would leave the assignment path open, and repeating the condition in both accessors invites them to drift apart again. I prefer one small private check that both call first, before any arithmetic on V_iWritePtr. I keep ArgumentException and its text. The text is less helpful for a negative index, but a caller that matches on it probably matters more than a second wording.

Callers can notice this in three ways: a loop that runs up to and including the count now fails on its last step, some bad indexes that used to end in an array bounds exception now raise ArgumentException, and assigning to a position that has not been written yet is refused. That last one still has to be checked against any code that fills the buffer through the indexer instead of M_WriteOneSample. Tests should pin index 0, count - 1, count and -1 for both reading and assigning, on an empty, a partly filled and a wrapped buffer, and confirm that a refused assignment leaves the samples untouched.

@@ -89,14 +89,24 @@
         {
             return V_iWritePtr;
         }
+
+        /// <summary>
+        /// Reject an index that does not refer to a stored sample (0 to Count - 1).
+        /// </summary>
+        /// <param name="ReadIndex">Index to check.</param>
+        private void M_CheckIndex(int ReadIndex)
+        {
+            if ((ReadIndex < 0) || (ReadIndex >= M_GetBufferCountForDisp()))
+            {
+                throw new System.ArgumentException("Index must be less than Count.");
+            }
+        }
+
         public T this[int ReadIndex]
         {
             get
             {
-                if (ReadIndex > M_GetBufferCountForDisp())
-                {
-                    throw new System.ArgumentException("Index must be less than Count.");
-                }
+                M_CheckIndex(ReadIndex);
                 // Continuous scroll over a full buffer reads oldest first. With the pointer at 5
                 // and length 1000, index 0 reads slot 5 and index 996 reads slot 1.
                 if ((V_bContinuousScroll) && (V_iRollOverCount == V_aTBuffer.Length))
@@ -115,6 +125,7 @@
             }
             set
             {
+                M_CheckIndex(ReadIndex);
                 if ((V_bContinuousScroll) && (V_iRollOverCount == V_aTBuffer.Length))
                 {
                     int iIndex = V_iWritePtr + ReadIndex;
